The segment-fitting designer swaps in the field edited in the dialog when the user presses OK, but nothing tells the host it happened. Code that keeps a shape, a preview or an undo history in step has to read the property back after the dialog closes. Even then it cannot tell an accept from a cancel, and it no longer has the value that was replaced. Hosts should be notified whenever an accepted dialog replaces the field, and that notice should carry both the old value and the new one. A cancelled dialog must stay silent and leave the value alone, as it does today.

Today the designer has two hooks into the dialog lifecycle. Before the dialog opens, `OnBeforeShowDialog` converts the current `SegmentFittingField` with `converter.ToAmr(..., false)` and passes it to the editor through `IDataDialog.SetData`. When the form is accepted, `OnFormAccepted` reads the editor's data back, converts it with `converter.ToSegmentFittingField(..., true)` and assigns it to the property. The comment on that assignment says the field is replaced only on OK and that a cancel leaves it unchanged. So the designer already draws the line between accept and cancel, but it keeps that knowledge to itself.

A host that wants to react to the user's choice has two options, and both are poor. It can read `SegmentFittingField` after the dialog returns and compare it with a copy it saved beforehand. Or it can interpret the dialog result itself, which probably comes from the base `CustomSystemDesigner` and has to be checked. In either case the value that was replaced is gone unless the caller saved it. Those callers have to save and compare by hand in every place that opens this designer. The designer is the one object that knows exactly when the replacement happens and what it replaced.

I want a notification at the one point where the designer already knows the answer: right after the assignment in `OnFormAccepted`. The class is sealed, so there is no reason for a protected virtual hook. A public event is the normal .NET way to tell outside code about something, and it fits a component built on `IContainer`. The event should carry the previous value and the newly accepted one, because a host that wants to build an undo step or redraw a shape needs both. A small `EventArgs` subclass with two read-only properties holds them. I'm keeping it next to the designer so the two stay together.

One alternative is to raise the notice from the property setter. I don't want that. The setter is also used by code that assigns a value directly, as the test data does when it builds designers around `new SegmentFittingField(segment, 4)`, and a user accepting the dialog is a different thing from a programmatic set. Putting the event in the setter would also fire during set-up, before any dialog has been shown. Raising it only from `OnFormAccepted` matches the existing comment about OK versus cancel.

I also considered raising the event only when the value really differs. I don't know whether `SegmentFittingField` overrides equality. If it does not, `object.Equals` falls back to reference comparison, and the converter returns a new instance on every accept, so the check would pass every time anyway. I'll name the event for what it reports, an accepted dialog, and give subscribers both values so they can decide for themselves whether anything changed.

The mechanics are simple. In `OnFormAccepted` I read the current property into a local before the assignment, then assign as before, then raise the event with the saved local and the property's new value. Both reads go through the public getter, which calls `AssertIsDisposed`. That is harmless here, because the designer cannot be disposed while its own dialog is being accepted. The raise goes through a small private method that uses a null-conditional invoke, so accepting with no subscribers behaves as it does now. The summary of `OnFormAccepted` and the comment inside it are updated to say that subscribers are notified and that a cancel raises nothing. `OnBeforeShowDialog` stays as it is: loading the editor is not a change.

Two examples. Say a designer holds a field built with count 4, and the user changes it to 6 and presses OK. Today the property ends up holding the converted 6-field and nothing else happens. With the event, the property holds the same value, and subscribers also receive `PreviousValue` set to the 4-field instance and `NewValue` set to the converted 6-field. If the user cancels instead, then both now and afterwards `OnFormAccepted` does not run, the property keeps the 4-field and no event fires. If the user presses OK without editing anything, the event still fires. `NewValue` is then a fresh conversion of the same data, and `PreviousValue` is the original instance.

Edge cases: the previous value may be null if nobody assigned a field before showing the dialog, and the event args must accept that without complaint. A subscriber that throws will make `OnFormAccepted` throw after the assignment. The new value stays stored, which is the right order, because the designer's own state is settled before any outside code runs. Existing callers, including the test that builds designers from pairs of fields with counts 4 and 6, keep compiling and behaving the same. Nothing they use changes signature, and the event is purely additive.

A test should open the designer with a known field, simulate accepting the dialog, and check that the event fires exactly once. It should also check that `PreviousValue` is the original instance, that `NewValue` is the same as `SegmentFittingField` after the call, and that the sender is the designer. A second case should cancel and assert that the handler never runs and the property still holds the original value. A third should set the property directly and confirm that this alone raises nothing.

@@ -40,6 +40,14 @@
         protected override string DefaultTitle => "SegmentFittingField";
 #pragma warning restore CS1591
 
+        /// <summary>
+        /// Occurs after the user accepts the dialog and the stored SegmentFittingField has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the dialog is cancelled or when the property is assigned directly.
+        /// </remarks>
+        public event EventHandler<SegmentFittingFieldAcceptedEventArgs> SegmentFittingFieldAccepted;
+
 
         /// <summary>
         /// Creates a new designer that has the specified container.
@@ -55,12 +63,14 @@
         { }
 
         /// <summary>
-        /// Save SegmentFittingField to class
+        /// Save SegmentFittingField to class and notify subscribers of the accepted value
         /// </summary>
         protected override void OnFormAccepted()
         {
-            // The stored field is replaced on OK only; a cancel leaves it unchanged.
+            // The stored field is replaced on OK only; a cancel leaves it unchanged and raises nothing.
+            SegmentFittingField previous = this.SegmentFittingField;
             this.SegmentFittingField = converter.ToSegmentFittingField((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true);
+            OnSegmentFittingFieldAccepted(new SegmentFittingFieldAcceptedEventArgs(previous, this.SegmentFittingField));
         }
 
         /// <summary>
@@ -75,5 +85,41 @@
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(this.SegmentFittingField, false), Title);
         }
 
+        /// <summary>
+        /// Raises the <see cref="SegmentFittingFieldAccepted"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the accepted SegmentFittingField.</param>
+        private void OnSegmentFittingFieldAccepted(SegmentFittingFieldAcceptedEventArgs e)
+        {
+            SegmentFittingFieldAccepted?.Invoke(this, e);
+        }
+
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="SegmentFittingFieldDesigner.SegmentFittingFieldAccepted"/> event.
+    /// </summary>
+    public sealed class SegmentFittingFieldAcceptedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for an accepted SegmentFittingField.
+        /// </summary>
+        /// <param name="previousValue">The value held before the dialog was accepted.</param>
+        /// <param name="newValue">The value taken from the dialog.</param>
+        public SegmentFittingFieldAcceptedEventArgs(SegmentFittingField previousValue, SegmentFittingField newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value held before the dialog was accepted.
+        /// </summary>
+        public SegmentFittingField PreviousValue { get; }
+
+        /// <summary>
+        /// Gets the value taken from the dialog.
+        /// </summary>
+        public SegmentFittingField NewValue { get; }
     }
 }
